In a Word download of a feedback document, a custom selection that leaves out certain paragraphs is only half respected. Ordinary comments in those paragraphs lose their location, but the separately gathered feedback comments keep theirs, so two comments on one excluded paragraph are treated differently. The exclusion should cover every comment in the download, feedback included, while the comments themselves stay in the result and in the same order. Also, if gathering the feedback comments fails, the request's own status, type and category filters must not be left overwritten. Downloads of other document types should come out as they do now.

The method I am looking at, GetDownloadComments, builds one parameter object, runs a first query, clears locations through ExcludePartialSelection, and only then calls GetFeedbackParagraphComments, which appends the result of a second query. The comment above the exclusion call says it outright: it runs before the feedback query, so comments appended by that query keep their locations. That order is the whole cause of the inconsistency. The exclusion logic itself is right; it simply never gets to look at the second batch.

The reason this matters is what an exclusion means. ExcludePartialSelection takes the paragraph ids that the custom selection excludes and sets Location and EffectiveLocation to null on each comment whose ParagraphId is among them. Nothing in that rule depends on which query produced the comment. A user who leaves a paragraph out of the download has no reason to expect a comment of type "B" or "R" to remain tied to it while the comment next to it does not.

A concrete case helps. Take a document whose DocumentType is "FB" and a custom selection that excludes one paragraph, P2. The first query returns P1 with one comment, P2 with one comment, and P3 with none. The second query returns P2 again with one feedback comment, located somewhere in that paragraph. Under the present order, the ordinary P2 comment gets a null Location and EffectiveLocation, P3 is dropped because its Comments.Count is zero, and the feedback entry for P2 is then appended with both of its values intact.

With the exclusion moved to the end, the same input gives the same three entries in the same order: P1, P2 from the first query, P2 from the feedback query. P1 keeps its location, the ordinary P2 comment has null in both properties as before, and now the feedback comment on P2 has null in both as well. The number of entries does not change, because the exclusion never removes anything; it only clears two properties on comments that stay in the list.

The smallest possible fix is to swap the two calls. That would work, but it leaves a feedback method that quietly does three jobs: it decides whether the document qualifies, prunes the list it was handed, and appends to that list. This hidden appending is what made the wrong order easy to write and hard to notice. I prefer to have GetDownloadComments read as the sequence it really is: gather the document's comments, gather the feedback comments when they apply, then exclude over everything.

So I split the work along those lines. IsFeedbackDocument holds the "FB" test. GetDocumentParagraphComments runs the first query and, for feedback documents only, drops paragraphs with no comments. GetFeedbackParagraphComments no longer receives the list; it takes the parameter object and returns what its query finds. The caller does the AddRange in plain sight, and the exclusion comes after it. Someone who later gathers a third kind of comment will see where it belongs.

Another option is to keep the first exclusion where it is and call it a second time on the feedback result. I decide against it. It would read the custom selection twice and would rest on every future gathering step remembering to make its own call. One pass over the complete list cannot be forgotten in the same way, and it costs no more, since each comment is still visited once.

Moving the exclusion past the pruning step needs a check, because the two now happen in the opposite order. Pruning looks only at Comments.Count, and the exclusion changes only Location and EffectiveLocation, so neither can influence the other. A paragraph whose only comment is excluded still has a count of one and stays in both arrangements. The pruning also still happens before the feedback comments join the list, so an empty entry coming back from the second query would be kept, just as it is today.

While reworking the feedback step I want to close a related hole in how it handles the parameters. It saves Status, CommentTypes and CommentCategories, overwrites them for its query, and puts them back afterwards. The putting back only happens if the query returns normally. When the request carries a ListCommentParamsDTO, that is the very object being changed, so an exception in the second query leaves the request with null status, null categories and the types "B" and "R".

As an example, a request that arrives with CommentTypes holding only "R" and some Status filter would, after a failed feedback query, hold "B" and "R" and no status. Anything that reuses that request afterwards would silently search with the wrong filters. Placing the assignments and the query in a try block, with the restoration in finally, means the request gets its own three values back either way. The exception still travels on to the caller unchanged; I have no grounds to swallow it here.

The traversal in ExcludePartialSelection is also worth rewriting now that it is responsible for the whole download. It uses three nested All calls whose inner lambda always returns true, purely to visit every comment, and it needs a comment to explain that this is not really a test. It also writes Location and EffectiveLocation back to themselves for comments that are not excluded. Nested foreach loops say what is meant, and they touch only the comments that match. The two early returns stay: one for a missing CustomSelection, the other for an empty set of excluded ids.

For documents of any other type the outcome is what it was. The first query runs with the same arguments, IsFeedbackDocument is false, nothing is pruned, no second query is made, and the exclusion is applied to the same list as before. The same holds for a feedback document without a custom selection: the exclusion returns at once and the feedback comments keep their locations. The public surface does not move either; the Word download constructs the selector and takes the list from GetDownloadComments, and both of those signatures are left alone.

One thing has to be checked outside this class: how the Word writer treats a feedback comment with no location. It already receives ordinary comments in that state, so it probably handles a null Location for any comment, but a feedback comment may take its own path there. I would run through that path once with an excluded paragraph before calling the work finished. The class description at the top and the comment in GetDownloadComments both describe the old order, so they have to be reworded too.

Tests should pin the case from above: an "FB" document, one excluded paragraph, an ordinary and a feedback comment on it, and null in both location properties for each, with a feedback comment on an included paragraph keeping its values. A second test should assert that the order and number of entries are unaffected by the exclusion. A third should make the feedback query throw and verify that the exception surfaces and that the three filters on the request hold what the caller put there. A last one should confirm that a document of another type triggers only the first query.

@@ -1,11 +1,12 @@
 /*
  * Gathers the paragraphs and comments that go into a Word download. GetDownloadComments builds
  * list parameters from the markup request, the caller's subject ids, the optional edit and the
- * custom selection, then loads paragraph comment details. It clears the location of comments in
- * paragraphs the custom selection excludes. For feedback documents it then keeps only paragraphs
- * with comments and appends the result of a second, feedback-only query. The same parameter object
- * is used by every step; the feedback step changes three of its filters and restores them
- * afterwards.
+ * custom selection, then loads paragraph comment details. For feedback documents it keeps only
+ * paragraphs with comments and appends the result of a second, feedback-only query. Once
+ * everything is gathered it clears the location of every comment, feedback included, in a
+ * paragraph the custom selection excludes. The same parameter object is used by both queries; the
+ * feedback step changes three of its filters and restores them afterwards, also when its query
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,13 @@
             // When the request carries a ListCommentParamsDTO, that object is changed in place
             // here and used for both queries.
             var commentsOptions = SetDownloadParameters();
-            var paragraphs = _commentManager.GetParagraphCommentDetailsAsList(commentsOptions, null, null, false);
-            // Runs before the feedback query, so comments appended by that query keep their
-            // locations.
+            var paragraphs = GetDocumentParagraphComments(commentsOptions);
+            if (IsFeedbackDocument())
+                paragraphs.AddRange(GetFeedbackParagraphComments(commentsOptions));
+
+            // Runs once all comments are gathered, so the custom selection applies to feedback
+            // comments in the same way as to all others.
             ExcludePartialSelection(paragraphs);
-            GetFeedbackParagraphComments(paragraphs, commentsOptions);
             return paragraphs;
         }
 
@@ -85,35 +88,51 @@
             docMarkUpParamsDto.CommentsOnly = _wordCustomSelection.CommentsOnly;
             return docMarkUpParamsDto;
         }
-        private void GetFeedbackParagraphComments(List<CommentManager.ParagraphCommentDetails> paragraphs, ListCommentParamsDTO param)
+
+        // Only documents of type "FB" get the feedback handling.
+        private bool IsFeedbackDocument()
         {
-            // Only documents of type "FB" get the feedback handling; all others return the first
-            // query unchanged.
-            if (_document.DocumentType != "FB")
-                return;
+            return _document.DocumentType == "FB";
+        }
 
-            // Paragraphs left with no comments are dropped before the feedback comments are
-            // appended.
-            paragraphs.RemoveAll(p => p.Comments.Count <= 0);
+        private List<CommentManager.ParagraphCommentDetails> GetDocumentParagraphComments(ListCommentParamsDTO param)
+        {
+            var paragraphs = _commentManager.GetParagraphCommentDetailsAsList(param, null, null, false);
 
+            // In feedback documents, paragraphs with no comments are dropped before the feedback
+            // comments are appended.
+            if (IsFeedbackDocument())
+                paragraphs.RemoveAll(p => p.Comments.Count <= 0);
+
+            return paragraphs;
+        }
+
+        private List<CommentManager.ParagraphCommentDetails> GetFeedbackParagraphComments(ListCommentParamsDTO param)
+        {
             //GetFeedbackCommentsOnly
             var status = param.Status;
             var types = param.CommentTypes;
             var categories = param.CommentCategories;
-            // Clears the status and category filters and limits types to "B" and "R" for the
-            // second query, whose last argument is true.
-            param.Status = null;
-            param.CommentTypes = new[] {"B", "R"};
-            param.CommentCategories = null;
+            try
+            {
+                // Clears the status and category filters and limits types to "B" and "R" for the
+                // second query, whose last argument is true.
+                param.Status = null;
+                param.CommentTypes = new[] {"B", "R"};
+                param.CommentCategories = null;
 
-            paragraphs.AddRange(_commentManager.GetParagraphCommentDetailsAsList(param, null, null, true));
+                return _commentManager.GetParagraphCommentDetailsAsList(param, null, null, true);
+            }
+            finally
+            {
+                // Puts the caller's filters back, even when the query fails, so the shared
+                // parameter object looks as it did before this step.
+                param.Status = status;
+                param.CommentTypes = types;
+                param.CommentCategories = categories;
+            }
+        }
 
-            // Puts the caller's filters back so the shared parameter object looks as it did before
-            // this step.
-            param.Status = status;
-            param.CommentTypes = types;
-            param.CommentCategories = categories;
-        }
         private void ExcludePartialSelection(List<CommentManager.ParagraphCommentDetails> paragraphs)
         {
             if (_docMarkUpParamsDto.CustomSelection == null)
@@ -124,20 +143,22 @@
             if (!excludeParagraphIds.Any())
                 return;
 
-            // All is used only to visit every comment: the inner lambda always returns true, so no
-            // level stops early.
-            paragraphs.All(p =>
-                p.Comments.All(c =>
-                    c.All(cc =>
+            // Comments in excluded paragraphs stay in the list, but their Location and
+            // EffectiveLocation become null.
+            foreach (var paragraph in paragraphs)
+            {
+                foreach (var commentGroup in paragraph.Comments)
+                {
+                    foreach (var comment in commentGroup)
                     {
-                        // Comments in excluded paragraphs stay in the list, but their Location and
-                        // EffectiveLocation become null.
-                        cc.Location = excludeParagraphIds.Contains(cc.ParagraphId) ? null : cc.Location;
-                        cc.EffectiveLocation = excludeParagraphIds.Contains(cc.ParagraphId)
-                            ? null
-                            : cc.EffectiveLocation;
-                        return true;
-                    })));
+                        if (!excludeParagraphIds.Contains(comment.ParagraphId))
+                            continue;
+
+                        comment.Location = null;
+                        comment.EffectiveLocation = null;
+                    }
+                }
+            }
         }
     }
 }
